The one-variable polynomial can only be evaluated in plain powers of its input. Fitted polynomials are often given in powers of the distance from some operating point, and today their coefficients have to be multiplied out by hand first. That is error-prone, and it loses digits when the operating point is large compared with the range of interest. Callers should be able to supply that point together with the coefficients, with or without dimensions, for both the array and matrix forms of the coefficients. Everything that is called today must keep giving exactly the same results.

PolynomialScalar stores its coefficients so that coef[i] multiplies x^i, and eval_poly_1 runs Horner's rule directly on the real value of the argument. The loop computes coef[index] + (result * real), so the only polynomial it can represent is one expanded about zero. There is nowhere to say that the coefficients belong to another expansion point, neither in the constructor nor in the factories.

A caller who has the form 5 + (x - 1000)^2 therefore has to turn {5, 0, 1} into {1000005, -2000, 1} before building the function. Both describe the same curve on paper, but the second is a poor thing to evaluate near 1000. The last Horner step adds two numbers of about a million that nearly cancel, and doubles of that size are spaced roughly 1e-10 apart, so the small result inherits an error on that scale. In the centered form the distance is taken first and the remaining arithmetic stays small.

The remedy I choose is a center held by the instance and subtracted from the input once, just before the Horner loop. Re-expanding the coefficients in the constructor would leave the loop alone, but it would build in the very cancellation I want to avoid, and m_coef would no longer hold what the caller passed. One subtraction per call is cheaper and keeps the supplied coefficients as they are.

Taking {5, 0, 1} at x = 1003, the present lines start at 1, go to 0 + 1*1003 = 1003 and end at 5 + 1003*1003 = 1006014, because they read the coefficients as 5 + x^2. With a center of 1000 the distance is 3, so the steps are 1, then 3, then 5 + 3*3 = 14, which is the value the caller means. The multiplied-out coefficients also reach 14 at this integer input; the loss shows at inputs whose distance from 1000 is a small fraction.

The example already in the comment deserves the same treatment. For {1, 2, 3} at x = 2 the loop gives 3, 8, 17, and with a center of 0 that is still the answer. With a center of 1 the distance is 1 and the steps become 3, 5, 6, matching 1 + 2 + 3. I want the comment to state both cases, since otherwise it describes only the uncentered use, and the constructor's remark that coef[i] multiplies x^i has to speak of the distance as well.

Compatibility rests on the default. The four-argument constructor stays and passes 0.0 on to the one that takes a center, so every existing factory goes through it with no change of its own. Subtracting positive zero returns the same double for any finite input, for infinities and even for negative zero, so the existing results are preserved exactly and not merely approximately. That lets me do without a flag or a branch for the uncentered case.

For the factories I keep the existing name and place the center last. There are two forms for matrix coefficients and two for arrays: one with param and center that uses Dim.identity on both sides, and one that also takes the two dimensions. I do not want a form with only coefficients and center, because a two-argument call with an integer already means param, and a call that changes meaning between 1 and 1.0 is a trap. Requiring param in front of the center avoids that. The matrix forms read the coefficients through real_column(0), just as the existing matrix factory does.

The center is a plain double and carries no dimension of its own. It is understood to be in the same units as the real value taken from the argument, and I say so beside the field. Accepting a dimensioned value would allow a unit check on the center too, but then the factories would need a rule for reporting a mismatch while the function is being built, which is more than this need calls for. How asReal scales a dimensioned argument is still worth checking before the units are documented for users.

I leave Polynomial_N alone. It raises each input to its own exponent, and the exponents are probably not restricted to whole numbers, so moving the base could make it negative and turn a valid term into NaN. An integer-power Horner loop has no such problem. A constant polynomial is also safe here: with a single coefficient the loop never runs and the center has no effect. An empty array still fails at coef[degree] as the comment describes.

Tests should pin down 14 for {5, 0, 1} at 1003 with a center of 1000, through both the array and the matrix factories, and 6 for {1, 2, 3} at 2 with a center of 1. They should also check that a center of 0 equals the existing overload exactly, including for a negative input, and that the forms taking dimensions return a result carrying the requested output dimension. A negative center is worth one case, to catch a reversed sign.

@@ -1,7 +1,8 @@
 /*
  * Builds callable polynomials from coefficient arrays. Polynomial_N sums terms, each a coefficient
  * times every input variable raised to its own exponent, while PolynomialScalar evaluates a
- * one-variable polynomial by Horner's rule. The static factories wrap an instance's eval method
+ * one-variable polynomial by Horner's rule, in powers of the input or, when a center is given, in
+ * powers of the input minus that center. The static factories wrap an instance's eval method
  * either as a ResultFunc or, through DelegateFunction.make, as an Mpl.Run Function. Overloads
  * without dimensions use Dim.identity for both input and output, and param defaults to 1. param is
  * passed on to the dimension checks and error raises, and each result is a NumVal with 0.0 as its
@@ -131,16 +132,26 @@
 {
     public int m_param;
     public int Degree;
+    // Point the polynomial is expanded about, in the same units as the real value of the input.
+    public double Center;
     public double[] m_coef;
     public Lorrevex.Dim InputDim;
     public Lorrevex.Dim OutputDim;
 
+    // Without a center the polynomial is expanded about 0, that is, in plain powers of the input.
     public PolynomialScalar(double[] coef, int param, Lorrevex.Dim xdim, Lorrevex.Dim ydim)
+        : this(coef, param, xdim, ydim, 0.0)
+    {
+    }
+
+    public PolynomialScalar(double[] coef, int param, Lorrevex.Dim xdim, Lorrevex.Dim ydim, double center)
     {
         this.m_param = param;
-        // coef[i] multiplies x^i, so Degree is the coefficient count minus one. An empty array
-        // gives Degree -1, and eval_poly_1 then throws IndexOutOfRangeException at coef[Degree].
+        // coef[i] multiplies (x - center)^i, so Degree is the coefficient count minus one. An
+        // empty array gives Degree -1, and eval_poly_1 then throws IndexOutOfRangeException at
+        // coef[Degree].
         this.Degree = coef.Length - 1;
+        this.Center = center;
         this.m_coef = coef;
         this.InputDim = xdim;
         this.OutputDim = ydim;
@@ -180,8 +191,12 @@
         }
         degree = this.Degree;
         coef = this.m_coef;
-        // Horner's rule example: coef {1, 2, 3} with x = 2 starts at 3, then 2 + 3*2 = 8, then 1 +
-        // 8*2 = 17, which equals 1 + 2x + 3x^2.
+        // The sum runs in powers of the distance from Center. Subtracting a Center of 0 leaves the
+        // input exactly as it is.
+        real -= this.Center;
+        // Horner's rule example: coef {1, 2, 3} with Center 0 and x = 2 starts at 3, then 2 + 3*2 =
+        // 8, then 1 + 8*2 = 17, which equals 1 + 2x + 3x^2. With Center 1 the distance is 1, and
+        // the steps are 3, then 2 + 3*1 = 5, then 1 + 5*1 = 6.
         result = coef[degree];
         for (index = degree - 1; index >= 0; index--)
         {
@@ -208,6 +223,18 @@
         return Mpl.Run.DelegateFunction.make(new Mpl.Run.ResultFunc<object, object>(new PolynomialScalar(coef.real_column(0), param, xdim, ydim).eval_poly_1), 1);
     }
 
+    public static Mpl.Run.Function CreateScalarPolynomial(Lorrevex.MatVal coef, int param, double center)
+    {
+        Lorrevex.Dim identity = Lorrevex.Dim.identity;
+        Lorrevex.Dim ydim = Lorrevex.Dim.identity;
+        return CreateScalarPolynomial(coef, param, identity, ydim, center);
+    }
+
+    public static Mpl.Run.Function CreateScalarPolynomial(Lorrevex.MatVal coef, int param, Lorrevex.Dim xdim, Lorrevex.Dim ydim, double center)
+    {
+        return Mpl.Run.DelegateFunction.make(new Mpl.Run.ResultFunc<object, object>(new PolynomialScalar(coef.real_column(0), param, xdim, ydim, center).eval_poly_1), 1);
+    }
+
     public static Mpl.Run.ResultFunc<object, object> CreateScalarPolynomial(double[] coef)
     {
         return CreateScalarPolynomial(coef, 1);
@@ -224,4 +251,16 @@
     {
         return new Mpl.Run.ResultFunc<object, object>(new PolynomialScalar(coef, param, xdim, ydim).eval_poly_1);
     }
+
+    public static Mpl.Run.ResultFunc<object, object> CreateScalarPolynomial(double[] coef, int param, double center)
+    {
+        Lorrevex.Dim identity = Lorrevex.Dim.identity;
+        Lorrevex.Dim ydim = Lorrevex.Dim.identity;
+        return CreateScalarPolynomial(coef, param, identity, ydim, center);
+    }
+
+    public static Mpl.Run.ResultFunc<object, object> CreateScalarPolynomial(double[] coef, int param, Lorrevex.Dim xdim, Lorrevex.Dim ydim, double center)
+    {
+        return new Mpl.Run.ResultFunc<object, object>(new PolynomialScalar(coef, param, xdim, ydim, center).eval_poly_1);
+    }
 }
